A frame button looks the same whether or not its command can run. When the command's CanExecute is false, touching the button gives no tint and clicking does nothing, but the background stays at its normal color, so the user cannot tell the button is inactive and taps it to no effect. Callers should be able to give an optional disabled color. The button should then show it whenever the command cannot execute, and switch back when that changes. Buttons styled as they are today must look and behave exactly as before.

The button keeps two colors, normalColor and downColor. OnTouch uses them only while Command.CanExecute(CommandParameter) is true. In that case a Down event paints downColor and Up or Cancel paints normalColor. When the command cannot execute, OnTouch returns false at once and OnClick skips the command. So the button is functionally inert, but nothing on screen says so: the background stays whatever SetVisualStyle set, or whatever the subclass or caller put there. That gap is what I want to close, and it belongs to this class's own job of turning a frame into a command button.

Command and CommandParameter are auto-properties today. Nothing happens when they are assigned, and the button never hears about ICommand.CanExecuteChanged. Even if I had a disabled color, nothing would tell the view to repaint when a view model flips its command's state. Both properties therefore need backing fields and setters that refresh the resting color. The setters must keep the same public shape, because callers assign them directly and through object initializers, for example `new FrameButton(Context) { Command = viewModel.EditNicknameCommand }`. An ordinary property with a setter keeps all of that compiling.

The opt-in is a three-argument SetVisualStyle taking a disabled color, stored as a nullable disabledColor. I use an overload rather than a default parameter on the existing method. That leaves the two-argument signature untouched, and a subclass that declares its own two-argument SetVisualStyle keeps working unchanged. The two-argument form clears disabledColor. Calling it means "no disabled look", and for every current caller the field is null anyway, so they see no difference.

The central helper is ApplyRestingColor. If disabledColor has no value it returns without touching anything. This matters because the field summary promises that the constructor does not apply colors, and buttons that never called SetVisualStyle, such as the nickname frame, must keep whatever background they were given. When a disabled color is set, the helper paints normalColor if the command can execute with the current parameter, and disabledColor otherwise, then invalidates.

For an example, take SetVisualStyle(blue, lightBlue, grey) with a command whose CanExecute returns false. Today, with the two-argument call, the background is blue and a tap does nothing. With the new overload the background becomes grey as soon as the style is applied, and a tap still does nothing, because OnTouch's early return is unchanged. When the command later raises CanExecuteChanged and CanExecute now returns true, the handler repaints blue. A Down then tints lightBlue and Up restores blue, exactly as before.

I have to decide where to subscribe to CanExecuteChanged. If I subscribed in the Command setter for the view's whole life, the command, usually owned by a longer-lived view model, would hold a reference to the view. Cell views such as the show-more widget and leaderboard entries are probably recycled and rebound, so that would leak views. I tie the subscription to window attachment instead. OnAttachedToWindow subscribes and refreshes the color. OnDetachedFromWindow unsubscribes. A private attached flag lets the Command setter move the handler from the old command to the new one only while the view is on screen. Each add is paired with exactly one remove: attach adds for the current command, the setter swaps only while attached, and detach removes for whatever command is current at that moment. The refresh on attach also catches any state change missed while detached.

Overriding Dispose was the other option the code suggests. I reject it because Java-backed views are often never disposed explicitly, and the handler would outlive the view's usefulness. Attachment is the lifecycle Android actually drives. Both overrides call their base, so any subclass that overrides them and calls base still works.

CommandParameter also needs a setter that refreshes, because CanExecute is evaluated with the parameter. The promotion view assigns the command and then the parameter separately, and the disabled look should reflect the final pair. The setter just stores the value and calls ApplyRestingColor, which does nothing unless a disabled color is set.

OnClick gets one more call to ApplyRestingColor, after the progress bar is hidden. Plain synchronous commands may never raise CanExecuteChanged, and an AsyncCommandBase might only settle its state once the await returns. Refreshing at the end of the click makes the button reflect the command's state after it has run. Inside OnClick the existing local is named command. To avoid shadowing it, and to keep things readable, I name the backing fields boundCommand and boundParameter.

There are edge cases. A press that is in progress when CanExecuteChanged fires gets repainted to the resting color; that is acceptable, and if the command can still execute, the following Up paints normalColor as it does today. OnTouch's Up and Cancel branch still paints normalColor unconditionally, which is correct there, because that branch only runs while the command can execute. A null Command with a disabled color shows the disabled color, since `boundCommand?.CanExecute(boundParameter) == true` is false. That fits the rule OnTouch already uses to decide whether to tint. Assigning the same command again is a no-op in the setter, so the handler never gets added twice.

Two comments become wrong. The file header describes touch tinting and should now mention the optional disabled color. The field summary says only touch events and SetVisualStyle apply the colors. It now also needs to mention command state changes, and that without a disabled color the background ignores CanExecute.

A test should pin down several things. A button styled with the two-argument call keeps its background when Command or CommandParameter changes, or when CanExecuteChanged fires. A button styled with three colors shows the disabled color while CanExecute is false and the normal color once it turns true. The handler is attached only between attach and detach. After detaching, raising CanExecuteChanged on the command must not touch the view, and swapping commands while attached must leave exactly one subscription on the new command and none on the old.

@@ -1,6 +1,7 @@
 /*
- * Makes a frame layout act as a command button. Touch tints its background, and a click plays the
- * app's sound and runs the command, with an optional progress bar shown while it runs. Touch
+ * Makes a frame layout act as a command button. Touch tints its background, an optional disabled
+ * color shows while the command cannot execute, and a click plays the app's sound and runs the
+ * command, with an optional progress bar shown while it runs. Touch
  * handling only changes colors and returns false, so the platform's click detection still calls
  * OnClick.
  */
@@ -20,11 +21,16 @@
     {
         private ProgressBar progressBar;
         /// <summary>
-        /// Rest and press colors; only touch events and SetVisualStyle apply them, not the
-        /// constructor.
+        /// Rest, press and optional disabled colors; only touch events, SetVisualStyle and command
+        /// state changes apply them, not the constructor. Without a disabled color the background
+        /// ignores whether the command can execute.
         /// </summary>
         private Color normalColor = Color.Transparent;
         private Color downColor = Themes.FadeWhiteColor;
+        private Color? disabledColor;
+        private ICommand boundCommand;
+        private object boundParameter;
+        private bool attached;
 
         public FrameButton(Context context) : base(context)
         {
@@ -34,15 +40,63 @@
             SoundEffectsEnabled = false;
         }
 
-        public ICommand Command { get; set; }
+        public ICommand Command
+        {
+            get { return boundCommand; }
+            set
+            {
+                if (boundCommand == value)
+                    return;
+                if (attached && boundCommand != null)
+                    boundCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+                boundCommand = value;
+                if (attached && boundCommand != null)
+                    boundCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+                ApplyRestingColor();
+            }
+        }
 
-        public object CommandParameter { get; set; }
+        public object CommandParameter
+        {
+            get { return boundParameter; }
+            set
+            {
+                boundParameter = value;
+                ApplyRestingColor();
+            }
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            attached = true;
+            if (boundCommand != null)
+                boundCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            ApplyRestingColor();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            if (boundCommand != null)
+                boundCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            attached = false;
+            base.OnDetachedFromWindow();
+        }
 
         public void SetVisualStyle(Color mainColor, Color pressedColor)
         {
             SetBackgroundColor(mainColor);
             normalColor = mainColor;
             downColor = pressedColor;
+            disabledColor = null;
+        }
+
+        public void SetVisualStyle(Color mainColor, Color pressedColor, Color disabled)
+        {
+            normalColor = mainColor;
+            downColor = pressedColor;
+            disabledColor = disabled;
+            ApplyRestingColor();
         }
 
         public void AddProgress(LayoutParams layoutParams)
@@ -107,7 +161,23 @@
                 {
                     progressBar.Visibility = ViewStates.Gone;
                 }
+                ApplyRestingColor();
             }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            ApplyRestingColor();
+        }
+
+        private void ApplyRestingColor()
+        {
+            // Only buttons styled with a disabled color react to the command's state.
+            if (!disabledColor.HasValue)
+                return;
+            var canExecute = boundCommand?.CanExecute(boundParameter) == true;
+            SetBackgroundColor(canExecute ? normalColor : disabledColor.Value);
+            Invalidate();
         }
     }
 }
